A slot machine has one seat, and today a player keeps it for as long as they stand within the leave distance, whether or not they ever spin. Someone can sit down, stop playing and lock everyone else out of the machine indefinitely. Seated players who stop playing should get one warning, and if they still do nothing they should be stood up so the machine is free for others. A spin in progress must never count as idle time. Tests need to be able to control the passage of time.

Today the seat is held in `player` and `identity`. Only two things clear it: `OnLeave`, when the player asks to go, and `OnTick`, when their distance from `machine.transform` is not at most `SlotMachine.LeaveDistance`. Nothing looks at whether the seated player is still playing. On a one-seat machine, standing close without spinning blocks everyone else. Another client who tries to sit gets "Someone is already playing this machine." and has no way to get in.

`OnTick` already runs the check that ends a player's session by distance, so it is the natural place for a second rule. The server also needs to remember when the seated player last did something. I will add a `lastActive` timestamp and an `idleWarned` flag, plus a small `Touch()` helper that sets the time to now and clears the flag. `OnSit` calls it right after taking the seat, so the timer starts at zero for each new occupant. `OnSpin` calls it as soon as it has confirmed the caller is the seated player, before the phase and bet checks. A seated player pressing spin while the reels turn, or with a bad bet, is still clearly at the machine, and I don't want a mistyped bet followed by a correction to count against them.

The harder question is what counts as activity while a spin is running. `OnSpin` is `async void` and has three exits after its awaits: the refused-bet path, the unsettled path and the settled path. Adding `Touch()` to each would be easy to miss in future changes. It would also be wrong when the player has left mid-spin and someone else has sat down, because it would reset the new player's timer. So the idle check in `OnTick` reads `last.Phase` instead. Whenever it is not `SlotMachinePhases.Ready`, the tick calls `Touch()` and returns. The idle time therefore starts from the last tick that still saw the reels turning, which is within one tick of the result being published. A slow settle at the game service can never make a player look idle. The reset ignores who started the spin, so after a mid-spin hand-over the new player is also not timed out until that spin ends. That is harmless, because they couldn't spin anyway.

I looked at putting the idle check into `Publish` or at hooking the timer to `SpinCount`, since the state already records settled spins. `SpinCount` only rises on settled spins, though. It would ignore refused spins and attempts during a spin, and it carries over across players, so it says nothing about the current occupant. A timestamp that belongs to the server is simpler and matches how the distance rule already works in `OnTick`.

The limits are two private constants: `IdleWarning` at 45 seconds and `IdleTimeout` at 60 seconds. In the Ready phase, `OnTick` computes `clock() - lastActive`. At or past the timeout it sends a notice and calls `OnLeave(clientId)`, which clears the seat and republishes with `last.Phase`, exactly as when the player leaves on their own. Past the warning, and only if `idleWarned` is still false, it sends one notice and sets the flag. A tick every frame therefore does not repeat the message. Any `Touch()` clears the flag, so a player who spins after the warning can be warned again later.

The distance rule stays first and keeps its meaning. I restructure `OnTick` so it returns early when nobody is seated. The negated `<=` and its comment about a null distance meaning the client is gone stay unchanged. After a distance leave the method returns, so a player who walks away is never also told they were idle. The old single `if` becomes a guard and an early return, with the same condition.

For testability the server needs a controllable clock. I will add an optional last constructor parameter `Func<DateTime> clock = null`, defaulting to `() => DateTime.UtcNow`. The dedicated server and the test rig both construct `SlotMachineServer` with three arguments, so both still compile and get wall-clock behaviour. A test can pass a lambda over a mutable `DateTime` to step time forward without sleeping. `DateTime` and `Func` come from `System`, which is already imported, so no new using is needed. I use UTC so a local clock change can't shorten or stretch the window.

`lastActive` starts at `default(DateTime)`. That is fine because the idle check only runs when `player` has a value, and every path that sets `player` goes through `OnSit`, which calls `Touch()` right there. Sitting again as the same client is ignored by the early return in `OnSit`, so it doesn't refresh the timer. Only spinning does, which fits the goal of freeing machines nobody is playing.

Here is an example. A player sits at t = 0 and never spins. Today the seat stays theirs at t = 46, at t = 61 and forever after, as long as they stay within `SlotMachine.LeaveDistance`. With the new lines, the first Ready-phase tick at or after t = 45 sends them the warning once. The first tick at or after t = 60 sends the timeout notice, then `OnLeave` clears `player` and publishes a state with empty `UserId` and `Username`, and the machine is open again.

A second example. The player sits at t = 0 and spins at t = 50 with a valid bet, after having been warned. `OnSpin` touches at t = 50 and clears the warning. `Publish(Spinning)` moves the phase away from Ready, so every tick during the service calls touches again. If settling finishes at t = 53, the idle clock effectively restarts from about t = 53. The next warning comes around t = 98 and the timeout around t = 113, not at t = 60.

Tests should pin down several things with an injected clock: no notice before 45 seconds; exactly one warning between 45 and 60 seconds, however many ticks run; unseating and a republished empty name at 60 seconds; a spin resetting both the timer and the warning; and no timeout while the phase is Spinning, even when the fake clock jumps far past 60 seconds before the settle completes. A walk-away test should confirm that only the distance leave happens, with no idle notice.

@@ -22,14 +22,30 @@
         private ulong? player;
         private PlayerIdentity identity;
         /// <summary>
+        /// How long a seated player may go without spinning before they are warned, and then
+        /// stood up so someone else can play.
+        /// </summary>
+        private static readonly TimeSpan IdleWarning = TimeSpan.FromSeconds(45);
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+        private readonly Func<DateTime> clock;
+        /// <summary>
+        /// When the seated player last sat or asked to spin, or when a spin was last seen running.
+        /// Only read while someone is seated, and OnSit always sets it.
+        /// </summary>
+        private DateTime lastActive;
+        /// <summary>Set once the idle warning has been sent, so it goes out only once per idle stretch.</summary>
+        private bool idleWarned;
+        /// <summary>
         /// Starts empty, so the first Publish carries zero spin facts.
         /// </summary>
         private SlotMachineState last = new SlotMachineState();
 
-        public SlotMachineServer(SlotMachine machine, GameServiceClient service, Func<ulong, PlayerIdentity?> identify)
+        /// <param name="clock">The time source for the idle timeout; UTC wall time when omitted.</param>
+        public SlotMachineServer(SlotMachine machine, GameServiceClient service, Func<ulong, PlayerIdentity?> identify, Func<DateTime> clock = null)
             : base(service, identify, GameTypes.Slots)
         {
             this.machine = machine;
+            this.clock = clock ?? (() => DateTime.UtcNow);
             Publish(SlotMachinePhases.Ready);
         }
 
@@ -48,6 +64,8 @@
             }
             player = clientId;
             identity = who;
+            // The idle timer starts fresh for each new player.
+            Touch();
             // Republishes with the same phase so the player's name appears without touching the
             // last spin's results.
             Publish(last.Phase);
@@ -65,6 +83,8 @@
         public async void OnSpin(ulong clientId, long bet)
         {
             if (player != clientId) return;
+            // Any spin request from the seated player counts as activity, even one refused below.
+            Touch();
             // OnSpin publishes Spinning before its first await, so a request arriving during the
             // service calls is refused here.
             if (last.Phase != SlotMachinePhases.Ready) { Notice(clientId, "The reels are still turning."); return; }
@@ -115,9 +135,38 @@
 
         protected override void OnTick()
         {
+            if (player is not ulong clientId) return;
             // The negated <= treats a null distance, meaning the client is gone, as walking away.
-            if (player is ulong clientId && !(Distance(machine.PlayerPosition(clientId), machine.transform) <= SlotMachine.LeaveDistance))
+            if (!(Distance(machine.PlayerPosition(clientId), machine.transform) <= SlotMachine.LeaveDistance))
+            {
                 OnLeave(clientId);
+                return;
+            }
+            // A spin in progress is activity, so the idle time counts from the tick that sees the
+            // reels stop, however long the service calls take.
+            if (last.Phase != SlotMachinePhases.Ready)
+            {
+                Touch();
+                return;
+            }
+            var idle = clock() - lastActive;
+            if (idle >= IdleTimeout)
+            {
+                Notice(clientId, "You were stood up from the machine for not playing.");
+                OnLeave(clientId);
+            }
+            else if (idle >= IdleWarning && !idleWarned)
+            {
+                idleWarned = true;
+                Notice(clientId, "Spin soon or you'll be stood up from this machine.");
+            }
+        }
+
+        /// <summary>Restarts the idle timer and allows the idle warning to be sent again.</summary>
+        private void Touch()
+        {
+            lastActive = clock();
+            idleWarned = false;
         }
 
         /// <summary>A new state: the last spin's facts carried over unless the change sets new ones.</summary>
